The sign-in tests cover the happy path and a few failures, but several behaviours are asserted only loosely or not at all. The link test counts four OpenURL lines in total, so one click logging twice would hide another logging nothing. Nothing checks that the login button is disabled while a request is waiting, or that the lock panel goes away once a slow search finishes. A failed login with a non-XML reply is never checked for stopping before the login check. An HTTP error status is never exercised. Turning auto-login back on is not checked for writing plain credentials. These gaps should be closed.

The file drives a Desk with scripted command lists and reads the screens it prints. Most of the cases are sound, but a few of them assert less than their comments promise, and one failure path of sign-in has no test at all. I want to tighten what is there and add the missing cases without loosening any existing check.

The clearest gap is in Links_OpenTheAddressInTheCode. Its comment says each click logs one OpenURL line with the same address, but the assertion only counts the occurrences of "OpenURL http://owner.example" in the whole output and expects 4. Suppose ButtonFindId logged the address twice and ButtonHompageLink logged nothing. The total would still be 2 + 1 + 1 + 0 = 4 and the test would pass. I keep the total count and add a check for each click. For each of the four click commands I find its echo ("> " followed by the command), cut the output from there up to the next echoed command (the next "\n> "), or to the end for the last one, and expect exactly one OpenURL line in that slice. In the example above, the slice for ButtonFindId would hold 2 and the one for ButtonHompageLink 0, and both would fail. I use ordinal IndexOf, because the echoes are plain text and a culture-sensitive search gains nothing. The Sign-in commands between the third and fourth click are echoed too, so they end the slice for ButtonUserCreate, which is what I want.

The refusal test notes that the login button is enabled again after a refusal. That implies the button is disabled while a request is in flight, and nothing pins that down. MessageBox_ClosesOnOk_AndTheLockAnimatesWhileTheServerIsSlow already shows how to hold the server: Signal("STOP") before the action, send the commands, WaitFor an echo that comes after the screen I need, then Signal("CONT") so Finish can complete. I copy that pattern for a new sign-in case. I close the start-up prompt, type boss1 and pass1111, and wait for the echo of the password line so that typing has happened before the pause. Then I stop the server, click ButtonLogin, wait a second, take a screen, and add a trailing "wait 0.1" so that waiting for its echo proves the screen was taken. After CONT I send "wait 2" and a second screen. The first screen should show "PanelLogin/ButtonLogin [Button] off". The wording "off" is probably how a disabled button prints, since "on" is the enabled form the other tests read. The second screen should show the Shops1 dropdown and no PanelLogin, which proves the held request really completes.

SignIn_FailsOnAReplyThatIsNotXml_AndTheNextTryIsSent checks that two requests arrive and that the button is on after each. It never checks that the failed reply stops short of the login check. The refusal test has exactly that assertion for a wrong password, so I add the same DoesNotContain on "---parse---LoginCheck" to the non-XML case. I also check that no DropdownShop appears on the second screen, because a failed login must not leave a shop list behind.

An HTTP error status is a different failure from malformed XML. The request reaches the server and the server answers, but with a non-success status and no body. I add a case next to the HTML one with the same shape: its own HttpListener on desk.Port, the same Interlocked counter, and the same two attempts. The only difference is that every reply sets StatusCode to (int)HttpStatusCode.ServiceUnavailable and closes. The expectations are the same as for the HTML case: two requests, the login button on after each attempt, no login check parse, and no shop dropdown. System.Net is already imported, so HttpStatusCode needs nothing new.

I considered folding the two listener cases into a Theory, or into a helper that takes the reply writer. The file keeps each scenario as a readable Fact with its own comments, and the existing HTML case counts requests in a captured local with Interlocked. A helper would have to pass that counter back through a box or a class. A second Fact of the same shape reads better here and leaves the existing test untouched.

The header comment says that one test puts its own HttpListener on the desk's port and talks to a page that answers with HTML. With the error-status case that stops being true, so I change it to say two tests do so, and that the page answers with HTML or with an error status.

In AutoLoginSwitch_FlipsItsImage_IsSavedEncrypted_AndDecidesTheNextStart, the plain-text check on PlayerPrefs.txt runs only after the first run, where the switch was turned off. The second run ends by clicking ButtonCheckAutoLogin to turn the switch back on, and that is presumably saved as well, since the third run signs in by itself. A regression could rewrite the preferences in plain form on that path. After the second run's assertions I read PlayerPrefs.txt again and assert that neither boss1 nor pass1111 appears. This needs nothing new from Desk, only the same file read that is already used a few lines earlier.

In the message-box test, the lock panel is shown to stay up and animate while the server is paused. After CONT the test goes straight to Finish, and the comment only says resuming lets Finish collect the output. Nothing checks that the lock panel actually goes away once the search completes. If the lock stayed up forever, the test would still pass.

After Signal("CONT") I send "wait 2" and a fourth screen before Finish. That screen must not contain "PanelLock", and it should again show the "PanelOrder/TextListCount" line that the first screen was waited on. I update the comment above CONT to say the resumed search must also take the lock down. The indices of the existing screens, 2 and 3 for the lock, stay as they are, because the new screen comes after them.

Some edge cases follow from how Screen and WaitFor are used. In the new slow-login case, the only screens are the two I take, so their indices are 1 and 2. The start-up prompt is closed first, so the screen during the wait is not confused by a message box. I wait for "> wait 0.1" rather than "> screen" because, as in the existing lock test, that echo comes after the screen output and guarantees the screen was printed while the server was still held.

In the link slices, the search for the next echo starts at the position of the current echo, which begins with ">", not "\n>". So the search cannot match the current line and finds the following command. None of the screen or OpenURL text printed between echoes is likely to contain a newline followed by "> ". The lock text that starts with "<" is not printed in that test in any case.

Nothing outside this file changes. The new cases use only what the file already calls: Desk's Run, Start, Send, WaitFor, Signal, Finish, Screen, SignIn, Dir and Port, plus HttpListener and the standard library. No existing assertion is weakened. The total link count stays, the refusal-path checks stay, and the order of existing screens in every test is kept.

@@ -3,8 +3,8 @@
  * by running scripted command lists on a Desk and reading its output. Several tests call Run more
  * than once on the same desk and read files in desk.Dir between runs, so a later run sees what an
  * earlier run saved. The tests that need to act while the program runs use Start, Send, WaitFor
- * and Signal, then Finish. One test puts its own HttpListener on the desk's port so the program
- * talks to a page that answers with HTML.
+ * and Signal, then Finish. Two tests put their own HttpListener on the desk's port so the program
+ * talks to a page that answers with HTML or with an error status.
  */
 using System.Net;
 
@@ -71,6 +71,28 @@
         Assert.Contains("PanelLogin/ButtonLogin [Button] on", refused);
         // A refused login never reaches the login check.
         Assert.DoesNotContain("---parse---LoginCheck", output);
+    }
+
+    [Fact]
+    public void SignIn_DisablesTheLoginButtonWhileTheServerIsSlow_AndFinishesWhenItAnswers()
+    {
+        var desk = new Desk();
+        desk.Start();
+        // The start-up prompt is closed and both fields are typed before the server is paused.
+        desk.Send("click ButtonMsgboxOk", "type InputFieldId boss1", "type InputFieldPass pass1111");
+        desk.WaitFor("> type InputFieldPass pass1111");
+        desk.Signal("STOP");
+        // The trailing wait is echoed only after the screen is printed, so waiting for it shows
+        // the screen was taken while the login request was still held.
+        desk.Send("click ButtonLogin", "wait 1", "screen", "wait 0.1");
+        desk.WaitFor("> wait 0.1");
+        desk.Signal("CONT");
+        desk.Send("wait 2", "screen");
+        string output = desk.Finish();
+        Assert.Contains("PanelLogin/ButtonLogin [Button] off", Desk.Screen(output, 1));
+        string done = Desk.Screen(output, 2);
+        Assert.Contains(Shops1, done);
+        Assert.DoesNotContain("PanelLogin", done);
     }
 
     [Fact]
@@ -101,6 +123,41 @@
         Assert.Equal(2, requests);
         Assert.Contains("PanelLogin/ButtonLogin [Button] on", Desk.Screen(output, 1));
         Assert.Contains("PanelLogin/ButtonLogin [Button] on", Desk.Screen(output, 2));
+        // A reply that cannot be read never reaches the login check or the shop list.
+        Assert.DoesNotContain("---parse---LoginCheck", output);
+        Assert.DoesNotContain("DropdownShop", Desk.Screen(output, 2));
+    }
+
+    [Fact]
+    public void SignIn_FailsOnAnErrorStatus_AndTheNextTryIsSent()
+    {
+        var desk = new Desk();
+        using var page = new HttpListener();
+        page.Prefixes.Add($"http://127.0.0.1:{desk.Port}/");
+        page.Start();
+        // Every reply carries an error status and no body. The listener thread counts the
+        // requests with Interlocked, as in the HTML case.
+        int requests = 0;
+        Task.Run(() =>
+        {
+            while (page.IsListening)
+            {
+                HttpListenerContext ctx = page.GetContext();
+                Interlocked.Increment(ref requests);
+                ctx.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                ctx.Response.Close();
+            }
+        });
+        desk.Start($"http://127.0.0.1:{desk.Port}/");
+        // Two login attempts again. Both requests arrive, both leave the login button enabled,
+        // and neither gets as far as the login check.
+        desk.Send(Desk.SignIn().Concat(new[] { "screen", "click ButtonLogin", "wait 2", "screen" }).ToArray());
+        string output = desk.Finish();
+        Assert.Equal(2, requests);
+        Assert.Contains("PanelLogin/ButtonLogin [Button] on", Desk.Screen(output, 1));
+        Assert.Contains("PanelLogin/ButtonLogin [Button] on", Desk.Screen(output, 2));
+        Assert.DoesNotContain("---parse---LoginCheck", output);
+        Assert.DoesNotContain("DropdownShop", Desk.Screen(output, 2));
     }
 
     [Fact]
@@ -122,6 +179,10 @@
         Assert.Contains("PanelLogin/InputFieldPass [InputField] pass1111", screen);
         Assert.Contains("ButtonCheckAutoLogin [Image] SprCheckAutoLoginOff", screen);
         Assert.DoesNotContain("DropdownShop", screen);
+        // Turning the switch back on saves the preferences again, still without plain text.
+        saved = File.ReadAllText(Path.Combine(desk.Dir, "PlayerPrefs.txt"));
+        Assert.DoesNotContain("boss1", saved);
+        Assert.DoesNotContain("pass1111", saved);
 
         // With the switch on again, this third run signs in by itself.
         screen = Desk.Screen(desk.Run("wait 2", "screen"));
@@ -168,6 +229,16 @@
         // Three links are clicked before sign-in and one after. Each click logs one OpenURL line
         // with the same address.
         Assert.Equal(4, output.Split("OpenURL http://owner.example").Length - 1);
+        // Each click must log its own line before the next command is echoed, so the total above
+        // cannot come from one click logging twice while another logs nothing.
+        foreach (string click in new[] { "click ButtonFindId", "click ButtonFindPass", "click ButtonUserCreate", "click ButtonHompageLink" })
+        {
+            int at = output.IndexOf("> " + click, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{click} was not echoed");
+            int next = output.IndexOf("\n> ", at, StringComparison.Ordinal);
+            string reply = next < 0 ? output[at..] : output[at..next];
+            Assert.Equal(1, reply.Split("OpenURL http://owner.example").Length - 1);
+        }
     }
 
     [Fact]
@@ -186,13 +257,18 @@
         desk.Signal("STOP");
         desk.Send("click ButtonSearch", "wait 1", "screen", "wait 0.1", "screen");
         desk.WaitFor("> wait 0.1");
-        // Resuming the server lets the search finish, so Finish can collect the output.
+        // Resuming the server lets the search finish, so Finish can collect the output. The
+        // finished search must also take the lock panel down, which a last screen checks.
         desk.Signal("CONT");
+        desk.Send("wait 2", "screen");
         string output = desk.Finish();
         string first = Desk.Screen(output, 2), second = Desk.Screen(output, 3);
         Assert.Contains("PanelLock/TextMsg [Text] <", first);
         Assert.Contains("PanelLock/TextMsg [Text] <", second);
         // The lock text changes between screens taken 0.1 seconds apart, which shows it animates.
         Assert.NotEqual(first.Split('\n').Single(l => l.Contains("PanelLock/TextMsg")), second.Split('\n').Single(l => l.Contains("PanelLock/TextMsg")));
+        string after = Desk.Screen(output, 4);
+        Assert.DoesNotContain("PanelLock", after);
+        Assert.Contains("PanelOrder/TextListCount", after);
     }
 }
